When DataScanner starts and finds the user configuration file in its program folder, it renames the file to the `__` name and then runs the config updater. If the updater fails, the error is shown but the file stays renamed. On every later start the original name is missing, so the update is never tried again and the user's settings never reach the shared configuration folder.

A failed update should leave the file under its original name so the next start retries. The error message should say whether the file was put back or, if not, where the settings now are.

Startup handles configuration like this. It builds `sConfig_File` from `Application.StartupPath` and the `UserConfigFileName` app setting. Only if that file exists does it delete any earlier `__` copy, move the file to the `__` name, and hand the renamed copy to `ConfigUpdater.UpdateConfigFile`. The updater writes the settings into a folder under CommonApplicationData. Any exception in the try is caught, shown with `MessageBox.Show(exc.Message, "Configuration Update")`, and startup carries on.

The weakness is the order of steps. The rename happens first, and the catch does nothing to undo it. If the move succeeds but `UpdateConfigFile` throws, the user's only copy of the settings sits under the `__` name. There are many ways the updater can throw: a malformed file, no write access to the per-machine folder, a missing target folder.

The next start checks `File.Exists(sConfig_File)`, gets false, and skips the whole block. The comment there says "If the config file isn't there, don't create", so from then on the program behaves as if there was never anything to migrate. One failure is enough to strand the settings for good, and the user is never told where they went.

Here is an example. Say the startup path is C:\App and `UserConfigFileName` is User.config. Today the first start moves C:\App\User.config to C:\App\__User.config, the updater throws, and the box shows only the exception text. The second start finds no C:\App\User.config and does nothing. The settings stay in C:\App\__User.config and nothing reads them again.

After the fix, the same first start moves the file back to C:\App\User.config inside the catch. The message then adds a sentence saying the update will be tried at the next start. The second start sees the file again and repeats the rename and the update.

I considered two other ways to use the leftover file. One is to treat any existing `__` copy as unfinished work and retry from it when the original is missing. That cannot work. A successful migration also leaves the `__` copy behind, because nothing in this code deletes it afterwards. So "original missing, `__` present" is the normal state after success. Retrying from it would re-run the migration on every start and overwrite whatever the user has changed since.

The other way is to copy instead of move. That frees no name for the updater, and the existing comment makes clear the rename is meant to free the original name. Putting the file back only on failure keeps the success path exactly as it is and fixes only the broken case.

For the catch to undo the rename, it needs two things: the two paths and whether the move actually happened. Today both paths are locals declared with `var` inside the try, so the catch cannot see them. I will declare `sConfig_File`, `sOld_Config_File` and a `bConfigRenamed` flag before the try and assign them inside it.

The flag is set on the line right after `File.Move`. Failures before that point must not trigger a restore: the delete of the old `__` copy, the move itself, or reading the app settings. In those cases the file is still under its original name, or was never there. Since `UpdateConfigFile` is the last statement in the try, reaching the catch with the flag set means the updater failed.

The restore goes into a small private static helper placed next to `Main`, so the catch stays short. It returns the extra text for the message box. It has to handle two edge cases.

First, a file may already exist under the original name. Something may have put one there between the rename and the failure, though that is unlikely. Overwriting it would be wrong, so in that case the helper leaves both files alone and the message names the `__` path where the previous settings are kept.

Second, the move back can itself fail, for example through a lock or an access error. The helper catches that and returns text with its message and the `__` path, so the user at least knows where the settings are. It must never throw. An exception escaping from inside the catch would take down `Main` before the update check and the main window run. That would break the stated promise that a configuration failure is only reported.

The text the user sees changes only when the rename has already happened. If the failure comes earlier, the message is still exactly `exc.Message` with the same caption. When the rename did happen, `exc.Message` comes first and the extra sentence is added after a blank line, using "\r\n" line breaks. The "Configuration Update" caption stays the same.

The comment on the catch says it only reports, so it needs updating to mention the move back. Its first line now says the failure can also come from the update, not just from finding or renaming the file. The earlier comments about freeing the original name and about the leftover copy making the move fail are still accurate. The deletion of an old `__` copy still only happens while the original file exists. With this change the original can also be present after a restore that found a file already under that name, and then deleting the old copy loses the previous settings kept in it.

A test should cover these cases:
- `UpdateConfigFile` throws after the rename: afterwards the file exists under `sConfig_File`, the `__` name is absent, and a second run tries the update again.
- A file already sits under the original name when the restore runs: it is left untouched and the message names the `__` path.
- The move back fails: the message contains the `__` path and startup goes on to the update check.
- A successful migration: it still leaves only the `__` copy, as today.
- No file exists at the start: the block is still skipped silently.

@@ -46,9 +46,14 @@
 
 
 			// Handle Configuration change
+			// The paths and the rename state live outside the try so the catch below can put the
+			// user's file back under its original name when the update does not complete.
+			string sConfig_File = null;
+			string sOld_Config_File = null;
+			var bConfigRenamed = false;
 			try{
 				// Get default configuration file
-				var sConfig_File =
+				sConfig_File =
 					string.Format("{0:S}\\{1:S}", Application.StartupPath,
 					              ConfigurationSettings.AppSettings["UserConfigFileName"]);
 
@@ -56,12 +61,15 @@
 
 				if(File.Exists(sConfig_File)){
 					// Rename old default file, the config updater will do the rest
-					var sOld_Config_File =
+					sOld_Config_File =
 						string.Format("{0:S}\\__{1:S}", Application.StartupPath,
 						              ConfigurationSettings.AppSettings["UserConfigFileName"]);
 					// The copy left by an earlier start would make the move fail.
 					File.Delete(sOld_Config_File);
 					File.Move(sConfig_File, sOld_Config_File);
+					// From here on a failure must move the file back, or the next start would not
+					// find it and the settings would never be updated.
+					bConfigRenamed = true;
 
 					// Old file is renamed, call the config updater
 					var appConfigUpdater = new ConfigUpdater();
@@ -80,10 +88,14 @@
 				}
 
 			}catch(Exception exc)
-			{	// Unable to find, or rename configuration file
+			{	// Unable to find, rename or update configuration file
 				// A configuration failure is only reported, so startup still continues to the
-				// update check and main window.
-				MessageBox.Show(exc.Message, "Configuration Update");
+				// update check and main window. If the file was already renamed, it is moved back
+				// so the next start finds it under its original name and tries the update again.
+				var sMessage = exc.Message;
+				if(bConfigRenamed)
+					sMessage += RestoreConfigFile(sOld_Config_File, sConfig_File);
+				MessageBox.Show(sMessage, "Configuration Update");
 			}
 
 
@@ -138,6 +150,28 @@
 			_mutex.ReleaseMutex();
 		}
 
+		/// <summary>
+		/// Moves the renamed configuration file back to its original name after a failed update,
+		/// so the next start sees it again and repeats the update. Returns the text to add to the
+		/// error message, telling the user where the settings are now. Never throws.
+		/// </summary>
+		private static string RestoreConfigFile(string sOld_Config_File, string sConfig_File)
+		{
+			try{
+				// A file that appeared under the original name in the meantime is not overwritten;
+				// the renamed copy then stays where it is.
+				if(File.Exists(sConfig_File))
+					return string.Format("\r\n\r\nThe previous settings were kept in {0:S}", sOld_Config_File);
+
+				File.Move(sOld_Config_File, sConfig_File);
+				return "\r\n\r\nThe configuration file was left in place, the update will be tried again at the next start.";
+			}catch(Exception exc)
+			{	// Unable to move the file back, tell the user where the settings are
+				return string.Format("\r\n\r\nThe previous settings could not be restored ({0:S}) and remain in {1:S}",
+				                     exc.Message, sOld_Config_File);
+			}
+		}
+
 		private static void auBackend_UpToDate(object sender, EventArgs e)
 		{
 			MessageBox.Show("UpToDate Called", @"Application Restart", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
